When a template's references link to each other in a circle, none of them is copied today, and neither is anything that depends on them. The new object is left pointing at the template's own objects, with only a warning in the log. A directly linked copy can also keep a link to a template object that is itself copied later. Every matching reference should be copied once, and links between copies should lead to copies, so that working on an instance never touches the template's objects. Copies corrected afterwards may gain an extra version.

Cloning runs in two passes, first over the template's direct references and then over its indirect ones. Both passes share the `createdRefs` map from template reference to clone. Within a pass, `CloneReference` asks `CheckPrerequisitesExistForCreation` whether every direct reference of the current object that also belongs to the pass already has a clone. If one is missing, it returns null and the object waits for the next round. That produces the right order as long as the links form a tree or a chain.

The order breaks down as soon as the links form a circle. Each member waits for another member, so a whole round creates nothing, `hasAnyCreated` stays false, and the method logs "Created {CreatedCount} of {RefCount} templates." and returns. Objects that merely depend on a member of the circle are lost as well, because their prerequisite never appears. An object that links to itself is blocked in the same way, since it is in the list of the pass and has no clone yet.

Take a template with direct references A and B of matching classes, where A links to B and B links to A. Under the present lines, A is refused because of B and B because of A, so the warning reads "Created 0 of 2 templates." and the pass ends. The instance is synced only for created clones, so it keeps its links to the template's A and B. Anyone who then edits A through the instance is editing the template's own data.

The second gap is quieter. The prerequisites cover only the references of the current pass, so a direct reference D that links to an indirect reference I is cloned without waiting for I. `CloneProperties` replaces links only for entries that are already in the map, and I is not there yet. I gets its clone in the second pass, but the clone of D still points at the template's I, and nothing returns to correct it. Links in the other direction are fine, because the map holds D by the time I is cloned.

Both gaps have the same cause: a link can be set only when the clone at its other end exists, and no creation order satisfies every link. I therefore keep the ordering, which gets most links right at creation, and add a final step that corrects whatever the order cannot cover. Creating everything unordered and relinking all of it would also work, but it would add a version to almost every clone, where today they are complete at creation.

For the ordering, I read the prerequisites once per pass into a dictionary from reference ID to the IDs it waits for. The present check calls `GetDirectReferences` again for every waiting object in every round, although cloning does not write to the template's references. `GetPrerequisites` keeps only links to other references of the same pass, so objects outside the rule's classes still never block. It also leaves out a link to the object itself. When a reference is cloned, its ID is taken out of every list, and a reference is ready when its own list is empty.

When a round clones nothing, every pending reference has a non-empty list, and every ID in those lists belongs to another pending reference. Following the first prerequisite from any starting point must therefore come back to an ID already seen, and the last step taken lies on a circle. `LiftCyclicPrerequisite` removes exactly that one prerequisite. I prefer this to forcing the first pending object through, because that object may only depend on the circle without being part of it, and it would then be created with links that waiting would have set correctly. Each stalled round removes one prerequisite from a finite set, so the loop always ends.

With A and B again, the new lists are A: [B] and B: [A]. The first round clones nothing, and the walk from A goes to B and back to A, so B stops waiting for A. In the next round A is still waiting when its turn comes, and B is cloned with its link still pointing at the template's A. In the round after that, A is cloned and its link already leads to the clone of B. One link is left to correct, the one from B's clone to A.

`RelinkClones` does that after both passes, when the map is complete. It looks at what each clone actually links to and selects the entries of `createdRefs` whose template object is still among those links. Only clones with such a link are checked out, corrected with `ReplaceObjReferences`, saved and restored with `EndRequireCheckedOut`, the same sequence the instance goes through. In the example, B's clone is updated and A's clone is left alone. In the D and I case, the clone of D is updated to point at the clone of I. Reading the clone's own links instead of recording deferred ones also covers a value that an override takes from the instance before the instance is synced.

The visible cost is that a corrected clone is checked out and back in, so it probably ends up at version 2, while the map and the instance's sync use version 1. If `ReplaceObjReferences` writes links to a fixed version instead of the latest one, the instance would show the older version of that clone. That still has to be checked in the helper, although the present code already depends on the same behaviour once a user edits a clone.

`CloneReference` records a missing create result as ID -1. Such an entry can be neither checked out nor usefully linked to, so `RelinkClones` considers only entries with a positive ID. What the passes themselves do with -1 stays as it is. The single attempt per reference also stays, and an exception from `CreateNewObjectExQuick` still leaves the method.

The loop condition needs care too. At present it compares the number of created entries with `linkedRefs.Count`, and if the same object appears twice in that list, the count is never reached and the pass ends in the warning even though everything was cloned. I group the list by `UniqueObjectID` and keep the first occurrence, so each object has exactly one entry in the dictionary and in the pending list. Rounds still go through the references in list order, which keeps today's creation order wherever there is no circle.

Since a pass can no longer stop halfway, the warning and the two verbose listings behind it have nothing left to report, and they go. The verbose message about unmet prerequisites stays with its text, now written from the loop. The check inside `CloneReference` and its `allRefs` parameter go as well, because the loop makes the decision before the call. The comment saying that an already cloned reference does not count as progress has to change, because the loop no longer uses the null result for that.

A test should pin down the circle of two, checking that both objects are cloned once and that each clone links to the other clone, with the instance linked to both. A self-link, a reference that depends on a circle without being in it, and a direct reference linking to an indirect one cover the remaining cases. A plain chain should also be tested to confirm that its clones stay at version 1, because that shows that the final step leaves correct clones untouched.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Create new object and references from template & rule
+        /// Create new object and references from template & rule. Links between the created
+        /// objects lead to the created objects, also where the template references form a cycle.
         /// </summary>
         public void ExecuteMatchedRule(ExtendedObjectTemplatesRule rule, ObjVerEx obj, int currentUserID)
         {
@@ -141,6 +142,7 @@
                 // Direct references run first. Each copy is written back into the instance, so the
                 // indirect pass then sees an instance that already links to the new copies. Both
                 // passes share one clone map, so indirect copies link to the direct copies too.
+                // Links to copies that are created later are corrected after both passes.
                 var createdRefs = new Dictionary<ObjVerEx, ObjVerEx>();
                 CloneTemplateReferences(obj, template, true, rule.SearchTimeout, cloneClasses, createdRefs, removeProps, overrideProps);
 
@@ -152,6 +154,9 @@
                     rule.PropsToOverride?.Where(p => !(p is null)).Select(p => p.ID));
 
                 Log.Verbose("Cloned indirect references of object {Obj}.", obj.UniqueObjectID());
+
+                // All clones exist now, so links that still lead to the template's objects can be corrected.
+                RelinkClones(createdRefs, currentUserID);
 
                 // Restore created status
                 obj.EndRequireCheckedOut(canChangeState, currentUserID);
@@ -197,43 +202,48 @@
                 // references already cloned by the direct pass.
                 .Where(r => r.UniqueObjectID() != template.UniqueObjectID() && (classesFilter ?? new int[0]).Any(c => c == r?.Class) &&
                             !createdRefs.Keys.Any(k => k.UniqueObjectID() == r.UniqueObjectID()))
+                // An object that is listed more than once is cloned once.
+                .GroupBy(r => r.UniqueObjectID())
+                .Select(g => g.First())
                 .ToList() ?? new List<ObjVerEx>();
 
             Log.Verbose("Cloning {RefCount} references...", linkedRefs.Count);
 
-            // Keyed by the template reference; a key is added only after a clone attempt, so the
-            // while loop ends once every filtered reference of this pass has one entry.
-            var createdBefore = createdRefs.Count;
-            // Loop until all references have been planned for creation. If a reference has any missing deps, it can't be created at this point.
-            while (createdRefs.Count - createdBefore < linkedRefs.Count)
+            // Read once per pass, because cloning does not change the template's references.
+            var prerequisites = GetPrerequisites(linkedRefs);
+            var pending = linkedRefs.ToList();
+            // Loop until all references have been cloned. A reference waits as long as any of its prerequisites is pending.
+            while (pending.Count > 0)
             {
                 bool hasAnyCreated = false;
-                foreach (var r in linkedRefs)
-                {
-                    int? createdObjID = CloneReference(r, instance, template, linkedRefs, createdRefs, removeProperties, overrideProperties);
-                    if (createdObjID != null)
+                foreach (var r in pending.ToList())
+                {
+                    string refID = r.UniqueObjectID();
+                    if (prerequisites[refID].Count > 0)
                     {
-                        hasAnyCreated = true;
-                        if (direct)
-                        {
-                            // Sync instance with references.
-                            instance.Properties.ReplaceObjReferences(r, new ObjVerEx(r.Vault, r.Type, createdObjID.Value, 1));
-                            instance.SaveProperties();
-                        }
+                        Log.Verbose("Prerequisites for cloning of reference {Obj} - {ObjTitle} are not met. The following reference is not yet cloned: {RefObj}.", refID, r.Title, prerequisites[refID][0]);
+                        continue;
                     }
-                }
-
-                if (hasAnyCreated) continue;
-
-                // Unable to resolve issues with missing dependencies for given references.
-                Log.Warning("Created {CreatedCount} of {RefCount} templates.", createdRefs.Count - createdBefore, linkedRefs.Count);
-
-                // Logging
-                var createdTemplates = createdRefs?.Keys?.Select(k => k?.UniqueObjectID()) ?? new string[0];
-                var notCreatedTemplates = linkedRefs?.Where(r => !createdTemplates.Any(c => r?.UniqueObjectID() == c))?.Select(r => r?.UniqueObjectID()) ?? new string[0];
-                Log.Verbose("Created objects from the following templates: {TemplateIDs}.", createdTemplates);
-                Log.Verbose("Objects were not created from the following templates: {TemplateIDs}.", notCreatedTemplates);
-                return;
+
+                    int? createdObjID = CloneReference(r, instance, template, createdRefs, removeProperties, overrideProperties);
+
+                    // Every reference gets one attempt. Nothing has to wait for it afterwards.
+                    hasAnyCreated = true;
+                    pending.Remove(r);
+                    foreach (var waitsFor in prerequisites.Values)
+                        waitsFor.Remove(refID);
+
+                    if (direct && createdObjID != null)
+                    {
+                        // Sync instance with references.
+                        instance.Properties.ReplaceObjReferences(r, new ObjVerEx(r.Vault, r.Type, createdObjID.Value, 1));
+                        instance.SaveProperties();
+                    }
+                }
+
+                // Every pending reference waits for another pending one, so there is a cycle to break.
+                if (!hasAnyCreated)
+                    LiftCyclicPrerequisite(prerequisites, pending[0].UniqueObjectID());
             }
         }
 
@@ -241,7 +251,6 @@
             ObjVerEx reference,
             ObjVerEx instance,
             ObjVerEx template,
-            List<ObjVerEx> allRefs,
             Dictionary<ObjVerEx, ObjVerEx> clonedRefs,
             IEnumerable<int> removeProps,
             IEnumerable<int> overrideProps)
@@ -249,19 +258,12 @@
             if (reference == null || instance == null || template == null)
                 return null;
 
-            allRefs = allRefs ?? new List<ObjVerEx>();
             clonedRefs = clonedRefs ?? new Dictionary<ObjVerEx, ObjVerEx>();
             removeProps = removeProps ?? new int[0];
             overrideProps = overrideProps ?? new int[0];
 
-            // A reference cloned in an earlier pass yields null here, so it does not count as
-            // progress and cannot be cloned twice.
+            // A reference that already has a clone yields null here, so it cannot be cloned twice.
             if (clonedRefs.Keys.Any(k => k.UniqueObjectID() == reference.UniqueObjectID())) return null;
-
-            // Abort attempted clone in case some indirecet/direct references that match the rule filter have not yet been processed, as some clones might reference already cloned objects.
-            // Some referenced objects could have one level more of depth, and thus it's important that they get cloned before the current reference.
-            if (!CheckPrerequisitesExistForCreation(reference, allRefs, clonedRefs.Keys))
-                return null;
 
             var newProps = CloneProperties(reference.Properties, template, instance, clonedRefs, removeProps, overrideProps);
             var relatedFiles = MFFileHelper.ObjectFilesToSourceFiles(reference.Vault, reference);
@@ -282,39 +284,74 @@
             return cloneID;
         }
 
-        /// <param name="mustExist">Acts as matcher, looking for references that match clone rules, so that we can check if all references were resolved before cloning current object</param>
-        private bool CheckPrerequisitesExistForCreation(ObjVerEx source, IEnumerable<ObjVerEx> mustExist, IEnumerable<ObjVerEx> exist)
-        {
-            if (source is null) return false;
-
-            List<ObjVerEx> refsMustExist = mustExist?.ToList() ?? new List<ObjVerEx>();
-            List<ObjVerEx> refsExist = exist?.ToList() ?? new List<ObjVerEx>();
-
-            bool value = true;
-
-            // Abort attempted clone in case some indirecet/direct references that match the rule filter have not yet been processed, as some clones might reference already cloned objects.
-            // Some referenced objects could have one level more of depth, and thus it's important that they get cloned before the current reference.
-            foreach (var d in (source.GetDirectReferences() ?? new List<ObjVerEx>()))
-            {
-                if(d != null)
-                {
-                    // A dependency blocks cloning only when it is also in the filtered reference
-                    // list and has no clone yet. References outside the rule's classes never
-                    // block.
-                    if (
-                        refsMustExist.Any(o => o.UniqueObjectID() == d.UniqueObjectID())
-                        &&
-                        refsExist.FirstOrDefault(o => o.UniqueObjectID() == d.UniqueObjectID()) == null
-                       )
-                    {
-                        Log.Verbose("Prerequisites for cloning of reference {Obj} - {ObjTitle} are not met. The following reference is not yet cloned: {RefObj}.", source.UniqueObjectID(), source.Title, d.UniqueObjectID());
-                        value = false;
-                        break;
-                    }
-                }
-            }
-
-            return value;
+        /// <summary>
+        /// Maps the ID of each reference to the IDs of the other given references it links to. Those should be cloned first.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetPrerequisites(List<ObjVerEx> references)
+        {
+            var referenceIDs = new HashSet<string>(references.Select(r => r.UniqueObjectID()));
+            var prerequisites = new Dictionary<string, List<string>>();
+
+            foreach (var r in references)
+            {
+                string refID = r.UniqueObjectID();
+                // References outside the given list never block, and an object cannot wait for itself.
+                prerequisites[refID] = (r.GetDirectReferences() ?? new List<ObjVerEx>())
+                    .Where(d => d != null)
+                    .Select(d => d.UniqueObjectID())
+                    .Where(id => id != refID && referenceIDs.Contains(id))
+                    .Distinct()
+                    .ToList();
+            }
+
+            return prerequisites;
+        }
+
+        /// <summary>
+        /// Removes one prerequisite that is part of a cycle. Must only be called when every pending reference waits for another one.
+        /// </summary>
+        private void LiftCyclicPrerequisite(Dictionary<string, List<string>> prerequisites, string startID)
+        {
+            // The start may only lead to the cycle. The first ID met twice is certainly part of it.
+            var visited = new HashSet<string> { startID };
+            string current = startID;
+            string next = prerequisites[current][0];
+            while (visited.Add(next))
+            {
+                current = next;
+                next = prerequisites[current][0];
+            }
+
+            prerequisites[current].Remove(next);
+            Log.Verbose("Reference {Obj} is part of a cycle and no longer waits for {RefObj}. The link is corrected later.", current, next);
+        }
+
+        /// <summary>
+        /// Corrects links of clones that still lead to a template reference although that reference has a clone.
+        /// </summary>
+        private void RelinkClones(Dictionary<ObjVerEx, ObjVerEx> createdRefs, int currentUserID)
+        {
+            // Entries with ID -1 have no object that could be checked out or linked to.
+            var created = createdRefs.Where(c => c.Value.ObjID.ID > 0).ToList();
+
+            foreach (var clone in created.Select(c => c.Value))
+            {
+                var linkedIDs = new HashSet<string>((clone.GetDirectReferences() ?? new List<ObjVerEx>())
+                    .Where(d => d != null)
+                    .Select(d => d.UniqueObjectID()));
+                var outdated = created.Where(c => linkedIDs.Contains(c.Key.UniqueObjectID())).ToList();
+
+                // Clones with correct links get no additional version.
+                if (outdated.Count == 0) continue;
+
+                bool canChangeState = clone.StartRequireCheckedOut();
+                foreach (var link in outdated)
+                    clone.Properties.ReplaceObjReferences(link.Key, link.Value);
+                clone.SaveProperties();
+                clone.EndRequireCheckedOut(canChangeState, currentUserID);
+
+                Log.Verbose("Corrected {LinkCount} links of cloned object {Obj}.", outdated.Count, clone.UniqueObjectID());
+            }
         }
 
         /// <summary>
@@ -345,6 +382,7 @@
             newValue.ReplaceObjReferences(template, instance);
 
             // Handle loose direct cloned references for props that cannot not be replaced by using MFParentChildBehaviorReferenceChildWhenManaging.
+            // Only clones that exist by now are covered; RelinkClones handles those created later.
             foreach (var clone in (clones ?? new Dictionary<ObjVerEx, ObjVerEx>()))
                 newValue.ReplaceObjReferences(clone.Key, clone.Value);
 
